A mixer document whose docVersion is not 1 can fail while it is being parsed, before the feed creator gets to compare the version. If a later layout drops shuffle or gives itemsList another shape, the operator sees a missing property or a wrong JSON kind instead of an unsupported version. Parsing should hand back id, name and version for any docVersion. Shuffle and the items should be read only from version 1 documents, and other versions should report no shuffle and no items. Version 1 documents must parse, and fail, exactly as they do today.

FromJson reads id, name, docVersion and shuffle one after the other and then goes on to itemsList. The version is just another value on the way: nothing looks at it before the rest of the document is interpreted. The consumer of this type, the mixer feed creator, compares payload.Version with 1, but it can only do that once FromJson has returned. So the one check that exists to catch a foreign layout depends on that foreign layout already having been read successfully as version 1.

Take a document with a valid id, the name "Lobby", docVersion 2, no shuffle, and an object in itemsList. Under the present lines docVersion comes out as 2, and then GetProperty("shuffle") throws a KeyNotFoundException. If shuffle is there but itemsList is still an object, EnumerateArray throws an InvalidOperationException, as the comment above that block already warns. In both cases the number 2 has been read and is thrown away, and the error points at a property instead of at the real cause.

The remedy is to decide on the version as soon as it is known. Once docVersion is read, anything other than 1 returns straight away with the id, name and version from the document, Shuffle false and an empty Items array. The same "Lobby" document then gives a payload with Version 2, and the caller's comparison has something to work on. A document with docVersion 1, shuffle true and an empty itemsList takes the same path as before and gives Shuffle true and no items. A version 1 document without shuffle still throws the KeyNotFoundException, which is right, because there the document really is broken.

I consider throwing a dedicated exception from FromJson, but the feed creator already owns the decision about versions, and a second rejection here would bypass whatever it does with a mismatch. Catching the getter exceptions for foreign versions is worse: it would hide which part failed and would still interpret data under the wrong rules. Reading Items lazily would also let the version through, but it would move version 1 failures out of FromJson to whoever touches the property first, and I want those to stay where they are.

The line between what is always read and what is not needs a choice. Id, name and docVersion identify the document, so I keep them mandatory for every version; a document without them still throws. Shuffle and itemsList describe how the mixer plays, and that is the part a new layout would most likely rework. An empty array is better than null for the skipped items, since Items is already empty when itemsList is absent, and the caller also takes payload.Items.Length without a null test in at least one place.

There is one visible difference for a foreign version that happens to have the version 1 shape: today its shuffle flag and items are filled in, and afterwards they are not. That is harmless as long as the version is compared before the items are used. The feed creator also tests for an empty Items array, so the order of those two checks still has to be confirmed; I expect the version comes first. The supported number now stands here as well as in that comparison, so the constant's comment says that the two must move together. The comments at the top and on the two properties also have to state that false and empty can mean "not read".

Tests should pin down three things. A docVersion 2 document with shuffle missing and an object as itemsList returns a payload with its id, name and Version 2, Shuffle false and zero items. A docVersion 1 document with the same defects still throws. A well-formed docVersion 1 document keeps its shuffle flag and its items in order. A docVersion of 0 is worth adding too, since the comparison is for inequality and older numbers must take the same early return as newer ones.

@@ -1,8 +1,10 @@
 /*
  * Models the JSON for one mixer: id, name, document version, shuffle flag and items. FromJson
- * reads it by hand through a JsonElement. Id, name, docVersion and shuffle must be present with
- * the right kinds, or the JsonElement getters throw. itemsList may be absent, which gives an empty
- * item array.
+ * reads it by hand through a JsonElement. Id, name and docVersion must be present with the right
+ * kinds in every document, or the JsonElement getters throw. The rest is read only when docVersion
+ * is the supported one: shuffle must then be present too, and itemsList may be absent, which gives
+ * an empty item array. Any other docVersion gives a payload without shuffle and items, so that the
+ * caller can still see the version and reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     internal class MixerPayload
     {
+        /// <summary>
+        /// The document version whose shuffle flag and items FromJson knows how to read.
+        /// Must match the version that the mixer feed creator accepts.
+        /// </summary>
+        private const int SupportedVersion = 1;
+
         public MixerPayload(Guid id, string name, int version, bool shuffle, MixerPayloadItem[] items)
         {
             Id = id;
@@ -35,12 +43,22 @@
         [JsonPropertyName("docVersion")]
         public int Version { get; }
 
+        /// <summary>
+        /// Always false when FromJson met a document version it does not support.
+        /// </summary>
         [JsonPropertyName("shuffle")]
         public bool Shuffle { get; }
 
+        /// <summary>
+        /// Always empty when FromJson met a document version it does not support.
+        /// </summary>
         [JsonPropertyName("itemsList")]
         public MixerPayloadItem[] Items { get; }
 
+        /// <summary>
+        /// Reads one mixer document. Check Version before using Shuffle or Items:
+        /// they are only filled in for the supported document version.
+        /// </summary>
         internal static MixerPayload FromJson(string jsonMixerPayload)
         {
             // Malformed JSON throws here, before any property is read.
@@ -48,6 +66,12 @@
             Guid id = root.GetProperty("id").GetGuid();
             string name = root.GetProperty("name").GetString();
             int docVersion = root.GetProperty("docVersion").GetInt32();
+            // Other versions may lay out the rest differently, so leave it unread.
+            // The caller rejects the payload by its version.
+            if (docVersion != SupportedVersion)
+            {
+                return new MixerPayload(id, name, docVersion, false, Array.Empty<MixerPayloadItem>());
+            }
             bool shuffle = root.GetProperty("shuffle").GetBoolean();
             List<MixerPayloadItem> items = new List<MixerPayloadItem>();
             // When itemsList exists it must be an array, or EnumerateArray throws.
